The discovery progress page gives the user no sign of what it is looking for. The person picks an IPv4 or IPv6 address, a host name, a hardware address or an SNMP search on an earlier page. This page then shows only a progress bar and a stop button, and after Stop is pressed it gives no feedback either. The page should show a short sentence naming the kind of search and the key being searched, and it should say that the search is being stopped when the user stops it. This matters because Back and Cancel are disabled here. The stop-button flag should also notify the view by itself, so no caller can forget to.

Today UpdateProgress resets CurrentPercentage and HideStopSearchButton, raising a notification after each, subscribes to the install manager's discovery progress events, and then switches on InstallManager.DiscoverySelection.DiscoverySelectionType. Each of the five known cases calls InstallManager.StartNetworkDeviceDiscovery with the model filter, the matching DiscoverySelection field (or an empty string for SNMP) and the discovery type. Any other type throws an ApplicationException. StopSearch sets HideStopSearchButton to true, raises the notification by hand and calls StopNetworkDeviceDiscovery.

The only state the view model offers the view is the percentage and the stop-button flag. The key the user typed never comes back to the screen. The constructor disables Next, Back, Help and Cancel, so while a search runs the user is parked on a page that does not say which address or name it is working on. That leaves no way to notice a mistyped host name except by waiting for the search to fail. After Stop the button disappears and nothing explains what is happening.

The second weakness is in the property itself. HideStopSearchButton is a plain auto-style property, and its doc comment says outright that callers must raise the notification themselves. Both methods in this class remember to do so. That is the kind of contract that breaks the first time someone sets the flag from a new place. Since I am adding a second piece of displayable state, it makes sense for both properties to notify on their own. Callers then only assign.

So I add a string property, SearchDescription, with a private backing field m_searchDescription initialised to string.Empty. It follows the same shape as the reworked HideStopSearchButton: the setter compares against the current value, returns early if nothing changed, otherwise stores the value and calls RaisePropertyChanged with the property's name. This is the same RaisePropertyChanged call the file already makes with a string name. I initialise the field at its declaration rather than assigning the property in the constructor. That way constructing the view model raises no change notification before anything can be bound. The constructor's existing HideStopSearchButton = false now hits the early return, because the field already defaults to false.

The larger rework is the switch in UpdateProgress. Today it repeats the full StartNetworkDeviceDiscovery call five times, and the only differences are the key and the type. Bolting a description onto each branch would mean five long lines plus five description lines, and the call would still be scattered. Instead, each case now only resolves two things: searchKey and a description sentence built with string.Format from that key. After the switch, the method publishes the description and makes the single StartNetworkDeviceDiscovery call, passing the type that was read into a local before the switch. That local holds the same value the case label matched, so each search gets exactly the arguments it gets today.

One alternative is to compute the description from a separate lookup after the call has started. I reject that because the text should be on screen before the potentially long discovery begins. UpdateProgress runs as an AsyncAction with BlockInteraction, so the start call can take a while. Another option is to keep the five separate calls and have each case set SearchDescription itself. That works, but it keeps the duplication and makes it easy to forget the description in a future case.

The order of observable effects is kept. The percentage resets first, then the stop flag, then the subscription, then the type is read, then either the exception for an unknown type or the start call. An unknown type still throws the same ApplicationException with the same message. It throws before SearchDescription is touched, so no misleading "Searching…" text appears for a search that never starts. The status local keeps its Invalid initialisation and is still assigned from the start call, exactly as before. How it is used is not part of this task.

For SNMP the key stays string.Empty, as today, and the description mentions no key because there is none. For the other four types the key is interpolated as it stands. If a field were null, string.Format would render it as an empty string rather than throw, so the description cannot be the thing that breaks a search. Those DiscoverySelection fields are probably strings, since an empty string literal is passed in the same argument position for SNMP.

Take an IPv4 selection with IPv4Address "192.168.1.20". Today the page calls StartNetworkDeviceDiscovery(filter, "192.168.1.20", DeviceDiscoveryType.IPv4) and the view has only the bar at zero and a visible stop button. With the new lines the call is identical, and SearchDescription becomes "Searching for the device at IPv4 address 192.168.1.20". A change notification fires for it just before the call. For an SNMP selection the call stays StartNetworkDeviceDiscovery(filter, "", DeviceDiscoveryType.SNMP), and the description reads "Searching the network for devices using SNMP".

In StopSearch the manual RaisePropertyChanged goes away, because setting HideStopSearchButton to true now raises it whenever the flag was false. Before calling StopNetworkDeviceDiscovery, the method sets the description to "Stopping the search...". After the call returns it sets "The search was stopped." Whether StopNetworkDeviceDiscovery blocks until the search has wound down still has to be checked. If it only requests the stop, the final sentence may appear slightly early, but it is still accurate about what the user asked for. The two log lines keep their place around the work.

There is one behavioural difference to weigh. Previously UpdateProgress raised HideStopSearchButton unconditionally, even when the flag was already false. Now, on a first run, no notification fires for it because the value did not change. That is harmless: a binding that already shows false needs no refresh. On a rerun after Stop the flag goes from true to false, so the notification fires just as it does today. Any other code that still raises "HideStopSearchButton" manually after setting it would produce a duplicate notification, which a binding tolerates. CSIViewModel obtains this view model through ViewModelServiceLocator.GetInstance<DiscoveryProgressPageViewModel>(). Nothing about its type, constructor or existing member names changes, so that lookup keeps working.

The comments have to follow. The file header now mentions that UpdateProgress publishes a description of the search. The HideStopSearchButton doc comment no longer claims callers must raise the notification, which would now be false. The UpdateProgress doc comment notes that the description is refreshed along with the bar and button. The comment above the switch changes from describing five separate calls to describing the key and sentence each case resolves. The SNMP remark moves into it.

A test should pin down several things. For each of the five types, the key passed to StartNetworkDeviceDiscovery and the type argument must be unchanged, and SearchDescription must contain the key. The description must be set before the start call is made, which a fake install manager can observe by reading the property when it is invoked. An unrecognised type must still throw ApplicationException with "Invalid DiscoverySelectionType" and leave SearchDescription as it was. Setting HideStopSearchButton to its current value must raise nothing, and toggling it must raise exactly one notification. StopSearch must leave the flag true and end with the stopped sentence.

The view still has to bind a text element to SearchDescription for any of this to reach the screen. That lives in the page's XAML, which probably already binds CurrentPercentage and HideStopSearchButton by name in the same way. Until that binding exists, the new property is inert and the page behaves exactly as it does now.

@@ -1,8 +1,9 @@
 /*
  * Runs the network device search page. UpdateProgress resets the progress bar and the stop button,
- * subscribes to the install manager's discovery progress events, and then starts a network
- * discovery keyed on the user's discovery selection. StopSearch hides the stop button and asks the
- * install manager to stop searching. The constructor disables Next, Back, Help and Cancel.
+ * subscribes to the install manager's discovery progress events, publishes a description of the
+ * search for the view, and then starts a network discovery keyed on the user's discovery selection.
+ * StopSearch hides the stop button, tells the user the search is being stopped and asks the install
+ * manager to stop searching. The constructor disables Next, Back, Help and Cancel.
  */
 using System;
 
@@ -32,6 +33,12 @@
         /// sets it back to false so a new search shows the button again.
         /// </summary>
         private bool m_hideStopSearchButton;
+
+        /// <summary>
+        /// Backing field for SearchDescription. Holds the sentence the page shows to tell the user
+        /// which device the current search is looking for, or that the search is being stopped.
+        /// </summary>
+        private string m_searchDescription = string.Empty;
         #endregion Data Members
 
         #region Constructors
@@ -50,16 +57,47 @@
         #region Properties
 
         /// <summary>
-        /// A plain property that raises no notification, so callers must raise HideStopSearchButton
-        /// themselves after setting it.
+        /// Raises its own change notification whenever the value actually changes, so callers only
+        /// need to set it.
         /// </summary>
-        public bool HideStopSearchButton { get { return m_hideStopSearchButton; } set { m_hideStopSearchButton = value; } }
+        public bool HideStopSearchButton
+        {
+            get { return m_hideStopSearchButton; }
+            set
+            {
+                if (m_hideStopSearchButton == value)
+                {
+                    return;
+                }
+                m_hideStopSearchButton = value;
+                RaisePropertyChanged("HideStopSearchButton");
+            }
+        }
+
+        /// <summary>
+        /// Text for the view describing the running search, for example the IPv4 address or host
+        /// name being looked for. Raises its own change notification whenever the value changes.
+        /// </summary>
+        public string SearchDescription
+        {
+            get { return m_searchDescription; }
+            set
+            {
+                if (m_searchDescription == value)
+                {
+                    return;
+                }
+                m_searchDescription = value;
+                RaisePropertyChanged("SearchDescription");
+            }
+        }
         #endregion Properties
 
         #region Command Methods
         /// <summary>
         /// Runs asynchronously with interaction blocked. The bar and button are reset before every
-        /// search so a rerun does not show the last run's state.
+        /// search so a rerun does not show the last run's state, and the description is replaced
+        /// with one for the new search before discovery starts.
         /// </summary>
         [AsyncActionAttribute(BlockInteraction = true)]
         public void UpdateProgress()
@@ -68,7 +106,6 @@
             RaisePropertyChanged("CurrentPercentage");
 
             HideStopSearchButton = false;
-            RaisePropertyChanged("HideStopSearchButton");
 
             //Subscribe before starting so we don't miss any events that are fired
             SubscribeToInstMgrDiscoveryProgressEvents();
@@ -76,31 +113,44 @@
             //Setup for invalid in case discovery type is set to something we don't recognize
             ReturnStatusType status = ReturnStatusType.Invalid;
 
-            // Each known type passes the matching DiscoverySelection field as the search key,
-            // along with the model filter; for example, an IPv6 selection sends IPv6Address with
-            // DeviceDiscoveryType.IPv6.
-            switch (InstallManager.DiscoverySelection.DiscoverySelectionType)
+            // Each known type resolves the matching DiscoverySelection field as the search key and
+            // a sentence telling the user what is being looked for; for example, an IPv6 selection
+            // uses IPv6Address. SNMP takes no user-supplied key, so an empty string fills that
+            // argument. The key, the model filter and the type are then passed to a single
+            // discovery call.
+            DeviceDiscoveryType discoveryType = InstallManager.DiscoverySelection.DiscoverySelectionType;
+            string searchKey;
+            string description;
+            switch (discoveryType)
             { 
                 case DeviceDiscoveryType.IPv4:
-                    status = InstallManager.StartNetworkDeviceDiscovery(InstallManager.NetworkModelFilter, InstallManager.DiscoverySelection.IPv4Address, DeviceDiscoveryType.IPv4);
+                    searchKey = InstallManager.DiscoverySelection.IPv4Address;
+                    description = string.Format("Searching for the device at IPv4 address {0}", searchKey);
                     break;
                 case DeviceDiscoveryType.IPv6:
-                    status = InstallManager.StartNetworkDeviceDiscovery(InstallManager.NetworkModelFilter, InstallManager.DiscoverySelection.IPv6Address, DeviceDiscoveryType.IPv6);
+                    searchKey = InstallManager.DiscoverySelection.IPv6Address;
+                    description = string.Format("Searching for the device at IPv6 address {0}", searchKey);
                     break;
                 case DeviceDiscoveryType.Hostname:
-                    status = InstallManager.StartNetworkDeviceDiscovery(InstallManager.NetworkModelFilter, InstallManager.DiscoverySelection.HostName, DeviceDiscoveryType.Hostname);
+                    searchKey = InstallManager.DiscoverySelection.HostName;
+                    description = string.Format("Searching for the device with host name {0}", searchKey);
                     break;
                 case DeviceDiscoveryType.HardwareAddress:
-                    status = InstallManager.StartNetworkDeviceDiscovery(InstallManager.NetworkModelFilter, InstallManager.DiscoverySelection.HardwareAddress, DeviceDiscoveryType.HardwareAddress);
+                    searchKey = InstallManager.DiscoverySelection.HardwareAddress;
+                    description = string.Format("Searching for the device with hardware address {0}", searchKey);
                     break;
                 case DeviceDiscoveryType.SNMP:
-                    // SNMP takes no user-supplied key, so an empty string fills that argument.
-                    status = InstallManager.StartNetworkDeviceDiscovery(InstallManager.NetworkModelFilter, string.Empty, DeviceDiscoveryType.SNMP);
+                    searchKey = string.Empty;
+                    description = "Searching the network for devices using SNMP";
                     break;
                 // Any other selection type ends the action with an ApplicationException.
                 default:
                     throw new ApplicationException("Invalid DiscoverySelectionType");
             }
+
+            // Publish the description before starting so the user sees it while discovery runs.
+            SearchDescription = description;
+            status = InstallManager.StartNetworkDeviceDiscovery(InstallManager.NetworkModelFilter, searchKey, discoveryType);
         }
 
         /// <summary>
@@ -113,8 +163,9 @@
             Logger.LogInfo("Start StopSearch", LogCat.UI);
 
             HideStopSearchButton = true;
-            RaisePropertyChanged("HideStopSearchButton");
+            SearchDescription = "Stopping the search...";
             InstallManager.StopNetworkDeviceDiscovery();
+            SearchDescription = "The search was stopped.";
             Logger.LogInfo("End StopSearch", LogCat.UI);
         }
         #endregion Command Methods
